A driver or auto node can publish payload text that every receiver then throws away. The publish path only checks that the payload is non-empty, valid UTF-8 and within the size cap. The FEED parser also rejects any payload containing a control character, tab and newline included. A payload with a trailing newline is therefore built and sent without complaint, and every other node of the team rejects that FEED as invalid. Publishing should enforce the same payload rule the receiving side applies. It should refuse such text at the sender with its own clear error message.

The contract has two payload paths. On the way out, TryBuildPublish asks TryPayloadBytes for the UTF-8 bytes of the payload text. TryPayloadBytes fails on null or empty text, on text that the strict encoder cannot encode (a lone surrogate), and on more than MaximumPayloadBytes bytes. On the way in, TryFeed hands the Base64 field to TryDecodePayload. That method checks the encoded length, decodes the Base64, rejects an empty or oversized result and decodes strict UTF-8. It then walks the text and returns false on the first character for which char.IsControl is true. Its comment says outright that tab and newline are included.

So the two halves of the protocol disagree about what a valid payload is. The receiving side is strictly narrower than the sending side. Any text containing U+0009, U+000A, U+000D or any other character in the control ranges passes TryBuildPublish and goes on the wire. It fails TryDecodePayload on every peer that receives the FEED. The failure surfaces far from its cause. The sender sees a successful send, and each receiver sees only the generic FEED error. When TryParseServerMessage returns false, the session controller probably treats it as a bad server message for that connection, so one careless publish may disturb every other node of the team.

Take the payload text {"lap":12} followed by a newline, eleven characters. Today TryPayloadBytes turns it into eleven bytes, well under the cap, and returns true. TryBuildPublish puts "eyJsYXAiOjEyfQo=" into the payload field and serializes, so the PUBLISH is sent. A receiver decodes the same eleven bytes back into text and hits the newline at index 10. TryDecodePayload returns false, and TryFeed reports "FEED bevat ongeldige, vreemde of te grote gegevens." After the change the same call to TryBuildPublish returns false with json left null. The error is a new, specific text saying the publication holds control characters that receivers refuse. Nothing reaches the transport.

There are two directions this could go. One is to relax TryDecodePayload so tab, carriage return and newline are allowed. But that changes what a conforming receiver accepts. Other clients and the server may rely on the current rule, and the comment in TryDecodePayload states that rule deliberately. The other direction changes nothing on the wire: make the sender refuse what the receiver refuses. I take the second. The contract stays as it is, and the file simply stops producing messages its own parser would reject.

To keep the two sides from drifting again, I pull the scan out of TryDecodePayload into a small private helper, ContainsControlCharacter. It loops over the string and returns true on the first char.IsControl hit. TryDecodePayload calls it where the inline loop stood, with exactly the same effect on incoming text. TryPayloadBytes calls it on the outgoing text. One definition of the rule then serves both directions, and a later change to it cannot touch only one side.

In TryPayloadBytes the check goes after the empty-text test and before the encoder runs. This ordering has a small benefit. The method's other exits zero the byte buffer when it is oversized, and a control-character failure found on the string happens before any byte array exists. So there is nothing to clear, and the existing Array.Clear on the oversize path and the finally block in TryBuildPublish are untouched.

The caller needs to be able to tell this failure apart from the others. The text is not malformed in any encoding sense, and "ongeldig of te groot pakket" would send someone hunting for a size or encoding problem. So TryPayloadBytes gets an out string error next to out bytes. It starts as the existing general text, "Team Pitwall-publicatie bevat een ongeldig of te groot pakket.", which it keeps for the empty, unencodable and oversized cases. It switches to the new control-character text only when the scan fires, and it is set to string.Empty on success. TryBuildPublish then copies that text into its own error instead of hard-coding the message. TryPayloadBytes is private and has only this one caller, so the signature change stays inside the file.

The public surface does not move. TryBuildPublish keeps its parameters, still returns a bool, and still leaves json null on failure. The session controller calls it as TryBuildPublish(_identity, dataType, sequence, timestamp, payloadText, out json, out error) and follows it with a send, and that call compiles and behaves as before for every payload that was valid for receivers. The only observable differences are two. Payloads with control characters now fail at publish time. They also carry a new error text, which I name in the task because a caller logging the error will see it.

Some edge cases follow from char.IsControl. It is true for U+0000 through U+001F and U+007F through U+009F. Tab, carriage return, newline, NUL, DEL and NEL (U+0085) are all refused on both sides. U+2028 and U+2029, the line and paragraph separators, are not control characters, so they pass on both sides today and still do. Surrogates are not control characters, so a lone surrogate still reaches the strict encoder and still fails there with the general text. Text that contains both a control character and a lone surrogate now gets the control-character text, because that check runs first. Both outcomes are failures, so only the wording differs. A payload that is both oversized and contains a newline also gets the control-character text. That is fine: either fault alone would stop it.

Because the scan now runs before encoding, a payload of, say, 200000 characters with a newline near the start fails on the string. The encoder never allocates the oversized buffer that would then be cleared. A payload that large without control characters follows the old route: encode, detect the size, clear, return the general error.

Several comments have to follow the code. The file header says only that payloads travel as Base64 of strict UTF-8, so I add that they carry no control characters and that PUBLISH and FEED share the rule. The TryBuildPublish summary lists the payload conditions and gains the control-character one, along with the reason that it mirrors the FEED check. The TryPayloadBytes summary gets the new failure, the ordering before encoding, and the split between the specific and general error texts. The comment inside TryDecodePayload keeps its statement about tab and newline and points to the publish side. I also give TryDecodePayload a short summary, because it now states one half of a shared rule. The helper gets a summary saying which ranges count.

A test should pin down a few things. It should publish a payload ending in a newline, and one containing a tab, and assert false, null json and the new error text. It should publish a payload containing U+2028 and assert success. A lone surrogate should still give the general text, and a payload just over MaximumPayloadBytes should still give the general text. The strongest test is a round trip. It takes the payload field of any successful PUBLISH and wraps it in a FEED for the same event and team. That FEED must parse, so whatever TryBuildPublish emits is something TryFeed accepts.

The fix stays inside payload handling. Size limits, Base64 length arithmetic, identity checks, message shapes and the version are all unchanged.

@@ -4,7 +4,8 @@
  * the identity passes identifier and hash checks, and are serialized under a byte cap. Incoming
  * text is size-checked, deserialized into a flat dictionary, matched on type and version, and then
  * handed to a per-type parser. Each parser demands an exact field set, and WELCOME and FEED must
- * also agree with the expected identity. Payloads travel as Base64 of strict UTF-8, and the byte
+ * also agree with the expected identity. Payloads travel as Base64 of strict UTF-8 without control
+ * characters, a rule that outgoing PUBLISH payloads and incoming FEED payloads share, and the byte
  * buffers are zeroed after use.
  */
 using System;
@@ -99,7 +100,10 @@
 
         /// <summary>
         /// Only Auto and Driver identities may publish. Sequence and timestamp must both be
-        /// positive, and the payload must be non-empty and encode to at most 97280 UTF-8 bytes.
+        /// positive, and the payload must be non-empty, free of control characters and encode to
+        /// at most 97280 UTF-8 bytes. The control-character rule is the one TryDecodePayload
+        /// applies to every FEED, so text that receivers would reject is refused here, with its
+        /// own error text, instead of being sent.
         /// </summary>
         public static bool TryBuildPublish(
             TeamPitwallSocketIdentity identity,
@@ -129,9 +133,10 @@
             }
 
             byte[] bytes;
-            if (!TryPayloadBytes(payloadText, out bytes))
-            {
-                error = "Team Pitwall-publicatie bevat een ongeldig of te groot pakket.";
+            string payloadError;
+            if (!TryPayloadBytes(payloadText, out bytes, out payloadError))
+            {
+                error = payloadError;
                 return false;
             }
 
@@ -647,13 +652,23 @@
         }
 
         /// <summary>
-        /// Fails on empty text or on text that strict UTF-8 cannot encode. It also fails on more
-        /// than 97280 bytes, and then the oversized buffer is zeroed before returning.
-        /// </summary>
-        private static bool TryPayloadBytes(string payloadText, out byte[] bytes)
+        /// Fails on empty text, on text holding a control character, or on text that strict UTF-8
+        /// cannot encode. It also fails on more than 97280 bytes, and then the oversized buffer is
+        /// zeroed before returning. The control check runs on the string before any bytes exist,
+        /// so that failure leaves no buffer to clear. Control characters get their own error text;
+        /// every other failure keeps the general one.
+        /// </summary>
+        private static bool TryPayloadBytes(string payloadText, out byte[] bytes,
+            out string error)
         {
             bytes = null;
+            error = "Team Pitwall-publicatie bevat een ongeldig of te groot pakket.";
             if (string.IsNullOrEmpty(payloadText)) return false;
+            if (ContainsControlCharacter(payloadText))
+            {
+                error = "Team Pitwall-publicatie bevat stuurtekens die ontvangers weigeren.";
+                return false;
+            }
             try
             {
                 bytes = StrictUtf8.GetBytes(payloadText);
@@ -663,6 +678,7 @@
                     bytes = null;
                     return false;
                 }
+                error = string.Empty;
                 return true;
             }
             catch (EncoderFallbackException)
@@ -671,6 +687,10 @@
             }
         }
 
+        /// <summary>
+        /// Accepts non-empty Base64 of at most 97280 bytes of strict UTF-8 without control
+        /// characters; the control-character rule is shared with TryPayloadBytes.
+        /// </summary>
         private static bool TryDecodePayload(string encoded,
             out string payloadText)
         {
@@ -691,11 +711,9 @@
                 if (bytes.Length == 0 || bytes.Length > MaximumPayloadBytes)
                     return false;
                 string text = StrictUtf8.GetString(bytes);
-                // Any control character, including tab and newline, rejects the whole payload.
-                for (int index = 0; index < text.Length; index++)
-                {
-                    if (char.IsControl(text[index])) return false;
-                }
+                // Any control character, including tab and newline, rejects the whole payload;
+                // TryPayloadBytes applies the same check before a PUBLISH is built.
+                if (ContainsControlCharacter(text)) return false;
                 payloadText = text;
                 return true;
             }
@@ -711,6 +729,21 @@
             {
                 if (bytes != null) Array.Clear(bytes, 0, bytes.Length);
             }
+        }
+
+        /// <summary>
+        /// The one control-character rule for payload text in both directions. It uses
+        /// char.IsControl, so U+0000 to U+001F and U+007F to U+009F count, which includes tab,
+        /// carriage return and newline; separators such as U+2028 are not control characters and
+        /// pass.
+        /// </summary>
+        private static bool ContainsControlCharacter(string value)
+        {
+            for (int index = 0; index < value.Length; index++)
+            {
+                if (char.IsControl(value[index])) return true;
+            }
+            return false;
         }
 
         /// <summary>
